When an intersection sweep breaks down, the failure says almost nothing. An inconsistent sweep line ends in a bare Exception without text, and other failures surface as generic collection errors. A segment list containing a reversed segment is only caught midway, without saying which entry is wrong. Failures should state which event and which segments are involved, with coordinates. Reversed segments should be rejected up front as an invalid argument, with their position in the list. A failure while comparing two polylines should also say which polyline and which segment. Inputs that work today must give the same intersections.

The sweep has several points where it relies on its own bookkeeping being consistent, and when that assumption breaks it says very little. At a right end event, the segment is looked up in m_SL, and a negative index leads to `throw new Exception()`. The only text the caller gets is the runtime's default one, which names neither the segment nor the position. Someone with a contour of several hundred points cannot find the offending piece from that.

The crossing event is worse, because its handling looks complete and is not. It calls First on tmpIntersectionList and then tests the result for null. First never returns null for a missing match; it throws its own InvalidOperationException about a sequence without a matching element. So the null test guards nothing in practice. FirstOrDefault makes that test meaningful, and the exception type for this case stays what it is today while the text starts naming the crossing.

Straight after that, index1 and index2 come from IndexOf with no check at all. If one of the two segments has already left the sweep line, its index is -1 and is carried on into the ordering swap. The first use of it as a list position probably fails with an ArgumentOutOfRangeException, which reads like a plain indexing bug and hides the geometric cause.

That cause is realistic. Take a segment from (0, 2) to (4, 2) which another segment touches at its right end, and suppose the computed crossing comes out at X 4.000000000000001. The crossing then sorts behind the right end event at X 4, so the segment is gone by the time the crossing is handled. Under the present lines index1 can be -1 with index2 at 0, and nothing stops there. With the new check the message says that the segment from (0, 2, 0) to (4, 2, 0) is not on the sweep line at the Intersection event at (4.000000000000001, 2, 0), because it was already removed at its right end.

Both event kinds need the same question answered: where is this segment on the sweep line, and if it is nowhere, why. I put that into one helper, indexOnSweepLine, which returns the index or throws. The reason differs by event. At a right end, a missing segment means its left end has not been handled yet. At a crossing, it means the segment was taken off earlier, since crossings are presumably only queued for segments that are active at that moment.

The queue insertion has a related gap. The search loop stops at the first event whose X is at least the crossing's X, and if there is none, i equals m_EQ.Count. The next statement reads m_EQ[i], so it throws an ArgumentOutOfRangeException before the clamp further down is ever reached. The comment on that clamp says it covers the case where no event qualifies, but that holds only for the search by Y. I want the X case to fail with the crossing, both segments and the last queued event in the message, and the comment to say what the clamp really covers.

I did consider extending the clamp to the X case, or appending the crossing at the end of the queue. Both hide the problem. A crossing placed behind the last event would probably be handled after both of its segments have ended, so it would fail anyway one step later. A crossing placed before the last event would be out of order in X. Changing how the sweep tolerates rounding is a numerical decision of its own; this work is about making the failure readable.

For the segment-list constructor, the documented precondition is that LeftEndPoint sorts before RightEndPoint. Today a violation is found only when the right event cannot find its segment. A segment with LeftEndPoint (5, 0) and RightEndPoint (2, 3) puts the right event at X 2 ahead of the left one at X 5, so the lookup gives -1 and the bare Exception follows. Checking the list first gives an ArgumentException saying that segment 0 from (5, 0, 0) to (2, 3, 0) is reversed because its left end has the larger X.

That check has to be strict about what it rejects. Equal X with a larger left Y is reversed too, so it gets its own sentence. Two ends with the same X and Y are not reversed, and I deliberately let them through: repeated points in a polyline are plausible input, and depending on how their two events tie, such a segment may sweep without trouble today. If the tie goes the wrong way, the right end check still reports it, and the coordinates show at once that the ends coincide. This is also why the messages include Z, since ends that differ only in Z look identical in X and Y.

The two-polyline constructor sweeps each short-chain segment with its group through the segment-list constructor. An error from inside that group would name coordinates but not which of the caller's polylines was being worked on. I catch InvalidOperationException there and throw a new one with the argument name, the segment's position in its polyline and the number of overlapping segments, keeping the first exception as the inner one. The position has to come from segments.IndexOf, because s counts through the list ordered by left X and not along the polyline. The name follows the same count comparison that picks the short chain, so with equal counts it is polyline1.

I catch only InvalidOperationException and not everything. Errors from the geometry library or from a null point are a different matter and should pass unchanged. The ArgumentException should not arise on this path, since the group's segments come from makeSegments, which the constructor's comment says keeps the order. I see no need for an exception class of this file's own: InvalidOperationException and ArgumentException both derive from Exception, so code that catches Exception around the constructor keeps working. Code that catches ArgumentOutOfRangeException would notice the difference, but relying on that would be odd.

Coordinates are written with the invariant culture and the round-trip format. The comparisons here work at 1e-12, so a message rounded to a few digits could show two points as equal when they are not, and a decimal comma would make a coordinate triple hard to read. This needs System.Globalization.

Successful sweeps must not move. The order of events, the swap at a crossing and the contents of m_IL are untouched; the only additional work on a good run is one pass over the segment list. Intersection.cs builds this class from two point lists and reads the IntersectionPoint of each result, and the existing tests expect two crossings for a peak cut by a horizontal line and one for a steep line through a shallow peak. Those must hold as they are.

New tests should pin down the reversed segment most firmly, as it is easy to construct: one list reversed in X, one reversed only in Y at equal X, each expecting ArgumentException with the right position in the text, ideally with a good segment in front so that the position is not 0. A list in proper order should still be accepted. The rounding failures are harder to provoke reliably through the public constructors, so I would not make a test depend on a particular last digit. If a stable input turns up, it should assert the exception type and that the segment's coordinates appear.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using gp;
 using Geom;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// All work happens in the constructor: the sweep empties the event queue as it goes, and
-    /// Intersections is the only public result.
+    /// Intersections is the only public result. A sweep that cannot go on throws an
+    /// InvalidOperationException that names the event and the segments by their coordinates.
     /// </summary>
     public class BentleyOttmanPolylineIntersection
     {
@@ -112,7 +114,25 @@
                 {
                     // The segment-list constructor sweeps the whole group, so crossings between
                     // any two members are reported, including pairs of long-chain segments.
-                    BentleyOttmanPolylineIntersection polyInter = new BentleyOttmanPolylineIntersection(ib);
+                    BentleyOttmanPolylineIntersection polyInter;
+                    try
+                    {
+                        polyInter = new BentleyOttmanPolylineIntersection(ib);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The group only knows coordinates, so the caller's polyline and the
+                        // segment's position in it are added here. s follows the left X order, not
+                        // the polyline, hence the lookup in segments.
+                        bool firstIsLong = polyline1.Count > polyline2.Count;
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Segment {0} of {1} could not be swept against {2} overlapping segment(s) of {3}. {4}",
+                            segments.IndexOf(intersectionSegments[s]),
+                            firstIsLong ? "polyline2" : "polyline1",
+                            ib.Count - 1,
+                            firstIsLong ? "polyline1" : "polyline2",
+                            ex.Message), ex);
+                    }
                     if (polyInter.Intersections.Count > 0) m_IL.AddRange(polyInter.Intersections);
                 }
             }
@@ -120,11 +140,13 @@
 
         /// <summary>
         /// Sweeps the segments as given. Each segment's LeftEndPoint must sort before its
-        /// RightEndPoint, as makeSegments ensures, or the right event finds it missing from the
-        /// sweep line and throws.
-        /// </summary>
+        /// RightEndPoint, as makeSegments ensures; a reversed segment is rejected before the sweep
+        /// starts.
+        /// </summary>
+        /// <exception cref="ArgumentException">A segment has its end points reversed.</exception>
         public BentleyOttmanPolylineIntersection(List<Segment> segments)
         {
+            checkEndPointOrder(segments);
             m_Segments = segments;
             calculateIntersection();
         }
@@ -374,8 +396,7 @@
                         Segment segRemove = m_Segments[m_SegmentID[0]];
                         // A segment's left event precedes its right event, so the segment must be
                         // on the sweep line here; if it is missing, the method throws.
-                        int index0 = m_SL.IndexOf(segRemove);
-                        if (index0 < 0) throw new Exception();
+                        int index0 = indexOnSweepLine(segRemove, p, BOPointType.RightEndPoint);
                         Segment segPrev = index0 > 0 ? m_SL[index0 - 1] : null;
                         Segment segNext = index0 < m_SL.Count - 1 ? m_SL[index0 + 1] : null;
                         // Removing a segment makes its lower and upper neighbours adjacent, so
@@ -393,12 +414,18 @@
                         break;
                     case BOPointType.Intersection:
                         // The crossing's segment pair comes from the first queued crossing within
-                        // 1e-12 of p; First throws if none matches.
-                        IntersectionElement ie = tmpIntersectionList.First(intersection => intersection.IntersectionPoint.IsEqual(p, 1e-12));
-                        if (ie == null) throw new Exception();
+                        // 1e-12 of p.
+                        IntersectionElement ie = tmpIntersectionList.FirstOrDefault(intersection => intersection.IntersectionPoint.IsEqual(p, 1e-12));
+                        if (ie == null)
+                        {
+                            throw new InvalidOperationException(
+                                "No segment pair is recorded for the crossing event at " + describe(p) + ".");
+                        }
                         m_IL.Add(ie);
-                        int index1 = m_SL.IndexOf(ie.Segment1);
-                        int index2 = m_SL.IndexOf(ie.Segment2);
+                        // Rounding can sort a crossing at a segment's right end behind that end's
+                        // own event; the segment is then gone and the pair cannot be swapped.
+                        int index1 = indexOnSweepLine(ie.Segment1, p, BOPointType.Intersection);
+                        int index2 = indexOnSweepLine(ie.Segment2, p, BOPointType.Intersection);
                         if (index1 > index2)
                         {
                             int tmpInt = index1;
@@ -475,6 +502,65 @@
         }
 
         /// <summary>
+        /// Throws for the first segment whose right end sorts before its left end. Coinciding ends
+        /// are accepted, since they are not reversed.
+        /// </summary>
+        private static void checkEndPointOrder(List<Segment> segments)
+        {
+            for (int s = 0; s < segments.Count; s++)
+            {
+                gp_Pnt left = segments[s].LeftEndPoint;
+                gp_Pnt right = segments[s].RightEndPoint;
+                string reason = null;
+                if (left.X() > right.X())
+                    reason = "its left end has the larger X";
+                else if (left.X() == right.X() && left.Y() > right.Y())
+                    reason = "its ends share the same X and its left end has the larger Y";
+
+                if (reason != null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Segment {0} {1} is reversed: {2}.", s, describe(segments[s]), reason), "segments");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the segment on the sweep line; throws if it is not there, naming the event
+        /// that needed it.
+        /// </summary>
+        private int indexOnSweepLine(Segment segment, gp_Pnt eventPoint, BOPointType eventType)
+        {
+            int index = m_SL.IndexOf(segment);
+            if (index < 0)
+            {
+                // Only active segments get crossings queued, so at a crossing a missing segment
+                // has already ended; at its own right end it has not started yet.
+                string reason = eventType == BOPointType.RightEndPoint
+                    ? "its left end has not been handled yet"
+                    : "it was already removed at its right end";
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The segment {0} is not on the sweep line at the {1} event at {2}: {3}.",
+                    describe(segment), eventType, describe(eventPoint), reason));
+            }
+            return index;
+        }
+
+        private static string describe(Segment segment)
+        {
+            return "from " + describe(segment.LeftEndPoint) + " to " + describe(segment.RightEndPoint);
+        }
+
+        /// <summary>
+        /// Round-trip format, because points are compared at 1e-12 and rounded values could look
+        /// equal.
+        /// </summary>
+        private static string describe(gp_Pnt point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.X(), point.Y(), point.Z());
+        }
+
+        /// <summary>
         /// Linear interpolation: left (0,0), right (4,2), x = 1 gives 0.5.
         /// </summary>
         private double yAtX(Segment seg, double x)
@@ -504,6 +590,14 @@
             {
                 if (m_EQ[i].X() >= intersectionPoint.X()) break;
             }
+            // Both segments' right ends should still be queued, so only rounding can leave the
+            // crossing without an event at or right of it; it has no valid place in the queue then.
+            if (i == m_EQ.Count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The crossing at {0} of the segments {1} and {2} has no queued event at or right of it; the last event is at {3}.",
+                    describe(intersectionPoint), describe(seg1), describe(seg2), describe(m_EQ[m_EQ.Count - 1])));
+            }
             if (m_EQ[i].X() == intersectionPoint.X())
             {
                 for (; i < m_EQ.Count; i++)
@@ -511,7 +605,8 @@
                     if (m_EQ[i].Y() >= intersectionPoint.Y()) break;
                 }
             }
-            // If no event qualifies, i is clamped, so the point is inserted before the last event.
+            // If no event qualifies by Y, i is clamped, so the point is inserted before the last
+            // event.
             i = i < m_EQ.Count ? i : m_EQ.Count - 1;
             m_EQ.Insert(i, intersectionPoint);
             m_SegmentID.Insert(i, -1);
